Darkfield pulls its targets once per rendered frame, so the armament is stronger on a fast machine than on a slow one. It also pulls with the same force at any distance, so targets meet full force at the edge and are thrown back and forth across the centre. Make the pull run at a steady 60 hits per second of game time, with none while time is stopped and no burst after a long hitch. It should be strongest close to the unit, fall to half at the edge of its reach, and fade out at the centre. Reach stays at 30.

Update does its work whenever itsActiveFlag is true: it gathers every collider in a sphere of radius 30 and calls HitRadius on each detector that passes the check. Nothing in that path looks at elapsed time. The number of calls a target receives per second is simply the frame rate, so the strength of the armament depends on the hardware that runs it.

The size of the effect is easy to state. Take itsActualPower as 11 and a target ten units away. At 30 frames per second it receives 30 calls of magnitude 11 in a second, and at 144 frames per second it receives 144 of them. That is almost five times the pull for the same weapon, level and luck, which makes any tuning of the power meaningless outside one frame rate.

The second weakness is the shape of the force. The vector is itsActualPower times a normalized direction, so its length is the same at 29 units as at 0.1. A target that has been drawn in gets a full-strength tug toward the centre, passes it, and gets a full-strength tug back. I expect that to show as jitter around the unit. At the other end, a target crossing the boundary goes from no pull to full pull in one frame.

For the rate, the obvious option is to multiply the force by Time.deltaTime. I don't want that, because HitRadius also receives 1 and true. I infer that the 1 is some kind of hit amount, which still has to be checked, but whatever it is, it would go on arriving once per frame while only the force was scaled. Calling HitRadius itself at a fixed rate keeps all three arguments in step.

Moving the body into FixedUpdate would give a fixed rate too, but it would tie the weapon's strength to the project's physics timestep, and that is a setting somebody may change for unrelated reasons. If the base class has its own FixedUpdate, which I would have to check, declaring one here would also get in its way. Staying in Update with a small timer avoids both problems.

So I turn game time into pulses. Each active frame adds Time.deltaTime to itsPulseTimer, whole intervals of one sixtieth of a second are taken out as pulses, and the remainder waits for the next frame. I choose 60 per second because one call per frame at 60 frames per second is the natural reference: there, a target three units away gets the same pull per second as it does now. Slower machines gain pull and faster ones lose it, which is the point.

At 144 frames per second a frame lasts about 0.0069 seconds, or 0.42 of an interval. The first two frames after switching on owe nothing, the third reaches 1.25 intervals and produces one pulse, and 0.25 carries over. Over a second that comes to about 60 calls where the present code makes 144. On frames that owe no pulse, Update returns before the overlap query, so a fast machine also runs fewer of those.

At 25 frames per second a frame is worth 2.4 intervals, so the frames yield two, two and then three pulses as the remainder grows. Targets are gathered once per frame, and the force for each is worked out once and given that many times. Querying again for every pulse would cost more for little gain, since positions are unlikely to change much between calls in the same Update.

A long hitch needs a limit. Without one, a third of a second of delay would release about twenty pulses at once and fling everything in reach. I cap a frame at six, which still keeps the full rate down to ten frames per second, and drop the excess. Saving it for later frames would only spread the same burst out.

Stopped time needs care as well. With a time scale of zero Update still runs, so the present code keeps pulling during such a pause, while the new timer adds nothing. Subtracting the used intervals by hand could leave a tiny negative remainder, and flooring that would give minus one and put a whole interval back into the timer. Mathf.Repeat keeps the remainder at zero or above, so a rounding error can't produce a pulse while time stands still. Slow motion slows the pull along with everything else, which seems right for a force.

For the shape I use two straight segments. From the edge at 30 units inward to a core of 3 units, strength rises from one half to full. Inside the core it falls in proportion to distance and reaches zero at the centre. An inverse-square law would look more physical, but it peaks exactly where the trouble is and would need clamping at close range, so simple ramps are easier to predict and tune. With itsActualPower at 11, the present line gives 11 everywhere. The new one gives 5.5 at 30 units, 8.25 at 16.5, 11 at 3, and 1.1 at 0.3.

The overlap query tests colliders, not positions, so a large body can touch the sphere while its transform sits beyond 30 units. Mathf.InverseLerp clamps its result, so such a target gets the edge strength of one half and never less. A target exactly on the unit has a zero offset, and both its strength and its normalized direction are zero, so it feels nothing. Which detectors qualify doesn't change, as the condition around the call stays as it is.

The radius now matters in three places: the query, the falloff and the first component of GetActionRange. I give it one constant so they can't drift apart, and GetActionRange still returns 30, 180, 0, -1. I keep the tuning values as constants and don't expose them in the inspector, so existing prefabs need no attention. Switching the field on clears the timer, because a remainder from the previous use shouldn't count toward the next one. Audio, effect and busy signal are untouched there. The comments that speak of pulling every frame have to follow the new behaviour too.

Existing tests check that a fresh Darkfield reports GetStatus as false, and that holds, since the flag is handled as before. A new test should count the calls on one target over a second of simulated time at 30 and at 144 frames per second and expect about 60 in both cases. It should also expect none with a zero delta and no more than six after a single long frame. For the shape, I would pin the force at 30, 16.5, 3 and 0 units, plus one position beyond the radius to hold the clamp in place.

@@ -1,8 +1,10 @@
 /*
- * Draws enemies toward this unit while switched on. On each active frame Update gathers colliders
- * within 30 units. It pulls each main-body DamageDetector belonging to another object toward this
- * transform with itsActualPower. StartArmament shows the effect sprite and sets power from the
- * level. TriggerOn toggles the field, and TriggerOut forces it off.
+ * Draws enemies toward this unit while switched on. While active, Update turns game time into
+ * pulses, 60 per second at any frame rate, and gathers colliders within FieldRadius when one is
+ * due. Each pulse pulls each main-body DamageDetector belonging to another object toward this
+ * transform with itsActualPower, weaker toward the rim and fading out inside the core.
+ * StartArmament shows the effect sprite and sets power from the level. TriggerOn toggles the
+ * field, and TriggerOut forces it off.
  */
 using UnityEngine;
 
@@ -14,15 +16,41 @@
     [SerializeField]
     float itsPower;
 
+    /// <summary>
+    /// Reach of the field, also reported as the first component of GetActionRange.
+    /// </summary>
+    const float FieldRadius = 30.0f;
+    /// <summary>
+    /// Game time in seconds between two pulses.
+    /// </summary>
+    const float PulseInterval = 1.0f / 60.0f;
+    /// <summary>
+    /// Pulses beyond this number in one frame are dropped, so a long hitch causes no burst.
+    /// </summary>
+    const int MaxPulsesPerFrame = 6;
+    /// <summary>
+    /// Distance of the strongest pull. Closer than this the pull fades to zero at the centre.
+    /// </summary>
+    const float CoreRadius = 3.0f;
+    /// <summary>
+    /// Share of the full pull that is left at FieldRadius.
+    /// </summary>
+    const float RimStrength = 0.5f;
+
     LoopAudio itsLoopAudio;
     GameObject itsEffect;
     /// <summary>
-    /// Base power × clamped level × luck factor, set by SetPowerRate and SetLuckLevel.
+    /// Force of one pulse at full strength: base power × clamped level × luck factor, set by
+    /// SetPowerRate and SetLuckLevel.
     /// </summary>
     float itsActualPower;
     float itsPowerRate = 1.0f;
     float itsLuckShift = 1.0f;
     bool itsActiveFlag;
+    /// <summary>
+    /// Game time not yet turned into a pulse.
+    /// </summary>
+    float itsPulseTimer;
 
     //Awake時に一回だけ呼び出される。--------------------------------------------
     protected override void SetupArmament()
@@ -51,9 +79,16 @@
     {
         if (itsActiveFlag == true)
         {
-            // Radius 30 equals the first component of GetActionRange. No layer mask is given, so
-            // colliders on every layer are checked.
-            Collider[] theHitColliders = Physics.OverlapSphere(itsTransform.position, 30);
+            int thePulseCount = TakeDuePulses(Time.deltaTime);
+
+            // Above 60 fps some frames owe no pulse and need no physics query.
+            if (thePulseCount == 0)
+            {
+                return;
+            }
+
+            // No layer mask is given, so colliders on every layer are checked.
+            Collider[] theHitColliders = Physics.OverlapSphere(itsTransform.position, FieldRadius);
 
             if (theHitColliders != null && theHitColliders.Length != 0)
             {
@@ -62,18 +97,57 @@
                     DamageDetector theDamageDetector = theCollider.GetComponent<DamageDetector>();
 
                     // Only main bodies are affected, so an object with several detectors is pulled
-                    // once per frame. Detectors with this unit's own main object id are skipped.
+                    // once per pulse. Detectors with this unit's own main object id are skipped.
                     if (theDamageDetector != null && theDamageDetector.RefMainBody() == true &&
                         theDamageDetector.RefMainObjectId() != itsMainObjectId)
                     {
-                        // Direction runs from the collider to this transform, so the force pulls
-                        // inward. It is applied every frame the field is active.
-                        theDamageDetector.HitRadius(itsActualPower *
-                            (itsTransform.position - theCollider.transform.position).normalized, 1, true);
+                        // All pulses due in this frame share one force.
+                        Vector3 theForce = GetPullForce(theCollider.transform.position);
+
+                        for (int i = 0; i < thePulseCount; i++)
+                        {
+                            theDamageDetector.HitRadius(theForce, 1, true);
+                        }
                     }
                 }
             }
         }
+    }
+
+    //このフレームで発生するパルス数を返す。
+    int TakeDuePulses(float theDeltaTime)
+    {
+        itsPulseTimer += theDeltaTime;
+        int theCount = Mathf.FloorToInt(itsPulseTimer / PulseInterval);
+
+        // The remainder waits for the next frame. Repeat never returns less than zero, so a
+        // rounding error cannot produce a pulse while time is stopped.
+        itsPulseTimer = Mathf.Repeat(itsPulseTimer, PulseInterval);
+
+        return Mathf.Min(theCount, MaxPulsesPerFrame);
+    }
+
+    //対象の位置に応じた引力を返す。
+    Vector3 GetPullForce(Vector3 theTargetPosition)
+    {
+        // The offset runs from the target to this transform, so the force pulls inward.
+        Vector3 theOffset = itsTransform.position - theTargetPosition;
+
+        return itsActualPower * GetPullStrength(theOffset.magnitude) * theOffset.normalized;
+    }
+
+    //距離に応じた引力の割合を返す。
+    float GetPullStrength(float theDistance)
+    {
+        if (theDistance < CoreRadius)
+        {
+            return theDistance / CoreRadius;
+        }
+
+        // A large collider can touch the sphere while its position lies outside. InverseLerp
+        // clamps, so such a target gets RimStrength.
+        float theRate = Mathf.InverseLerp(CoreRadius, FieldRadius, theDistance);
+        return Mathf.Lerp(1.0f, RimStrength, theRate);
     }
 
     //合成レートを設定する。
@@ -106,6 +180,8 @@
         else
         {
             itsActiveFlag = true;
+            // Time left over from the previous use does not count.
+            itsPulseTimer = 0.0f;
             itsLoopAudio.PlayAudio(0.1f);
             itsEffect.SetActive(true);
             SendBusySignal(true);
@@ -150,7 +226,7 @@
 
     public override Vector4 GetActionRange()
     {
-        return new Vector4(30, 180, 0, -1);
+        return new Vector4(FieldRadius, 180, 0, -1);
     }
 
     protected override int[] GetLevelTable()
